The CAN wrapper class repeats the same success-checking block in five public methods: open, close, init, start and clear buffer. Each copies its own try, the comparison against 1 and the swallowed exception, and the copies have already drifted: open returns false from inside its catch, the others fall through. The rule "true only when the driver returns exactly 1, false on any exception" should live in one place, so that every operation follows it the same way. Callers must see no change in results, argument conversion or the settings written before init.

Today each of OpenDevice, CloseDevice, InitCan, StartCan and ClearBuffer contains the same roughly twelve-line shape. There is a try, an if comparing 1 with the native result, a return true inside it, an empty or returning catch, and a trailing return false. The only real difference between them is the single native call in the middle. OpenDevice is the odd one out: its catch says return false explicitly, while the others let control fall to the final return false. Both give false, but the variation invites someone to "fix" one copy and not the others.

The cause is simply that there is no shared place for the success rule. I want one private static helper that takes the native call as a Func<uint>, invokes it inside a try, and returns 1 == result. Its catch returns false. Each public wrapper then shrinks to a single return statement that passes a lambda performing the same casts it performs now. Func lives in System, so the namespace gets a using System; beside the two InteropServices and CompilerServices usings already there.

I considered giving the helper the uint result and comparing at each call site instead. That would keep the comparison duplicated five times, which is the thing I am removing. I also considered folding GetReceiveNum in, but it returns the count itself rather than a success flag, and its 0-on-exception behaviour differs. It keeps its own small try/catch, and the ambiguity its comment describes stays exactly as documented. A generic helper returning a default on exception would cover it, but that adds more surface than one method justifies.

InitCan needs the most care. It fills Config with AccCode 0, AccMask uint.MaxValue, Timing0 and Timing1 from baudRate, Filter 1 and Mode 0, then passes Config by ref. Passing ref Config inside a lambda is legal here, because Config is a field of a class instance reached through this, not a ref parameter or a struct's this. The driver still writes into the same field, so the comment about values persisting for the next call stays true. The assignments move out of the try, which costs nothing: field stores and a shift with byte truncation cannot throw. Reserved is still never assigned.

For an example, take InitCan(DevType, Dev, can, 0x031C). Now it sets Timing0 to 0x03 and Timing1 to 0x1C, calls VCI_InitCAN, and returns true if the driver returns 1. With the helper it sets the same bytes and makes the same call with the same uint arguments, and still returns true. If the driver returns 0, both versions return false. If controlcan.dll cannot be loaded, the DllNotFoundException now surfaces inside the delegate invocation, which sits inside the helper's try, so OpenDevice(-1, 0) still converts -1 to 4294967295 and still yields false rather than throwing.

Every exception a call can raise comes from the P/Invoke itself, so moving the try into the helper changes nothing observable. The casts are unchecked under default settings, as OpenDevice's comment states, so they cannot throw either inside or outside the lambda. The price is a small closure and delegate allocation per call. That is irrelevant next to a native driver round trip, and these are setup operations, not the receive loop.

OpenDevice's comment says that both the catch and the fall-through return false. After the change there is no fall-through in that method, so I reword it to say that any exception and any result other than 1 give false. The comments on CloseDevice and ClearBuffer remain accurate as they stand. The helper gets its own summary stating the rule, since that rule is now its entire job.

The existing adapter tests already exercise the right cases. They open, init with 0x031C, start, clear the buffer and close, all expecting true, and StartCan on channel 0 is expected to be false. Those expectations should hold unchanged. A useful extra check is that each wrapper returns false, not an exception, when the native entry point throws, because that is the behaviour now concentrated in a single catch.

@@ -9,6 +9,7 @@
  */
 namespace WindowsApplication1
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -73,23 +74,12 @@
 
         /// <summary>
         /// Reserved is passed as 0. A negative int argument becomes a large uint under default
-        /// unchecked conversion, e.g. -1 becomes 4294967295. Both the catch and the fall-through
-        /// return false.
+        /// unchecked conversion, e.g. -1 becomes 4294967295. Any exception and any result other
+        /// than 1 give false.
         /// </summary>
         public bool OpenDevice(int deviceType, int deviceIndex)
         {
-            try
-            {
-                if (1 == VCI_OpenDevice((uint) deviceType, (uint) deviceIndex, 0))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return false;
+            return Succeeded(() => VCI_OpenDevice((uint) deviceType, (uint) deviceIndex, 0));
         }
 
         /// <summary>
@@ -98,17 +88,7 @@
         /// </summary>
         public bool CloseDevice(int deviceType, int deviceIndex)
         {
-            try
-            {
-                if (1 == VCI_CloseDevice((uint) deviceType, (uint) deviceIndex))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            return Succeeded(() => VCI_CloseDevice((uint) deviceType, (uint) deviceIndex));
         }
 
         /// <summary>
@@ -118,58 +98,44 @@
         /// </summary>
         public bool InitCan(int deviceType, int deviceIndex, int canIndex, int baudRate)
         {
+            Config.AccCode = 0;
+            Config.AccMask = uint.MaxValue;
+            Config.Timing0 = (byte)(baudRate >> 8);
+            Config.Timing1 = (byte)(baudRate);
+            Config.Filter = 1;
+            Config.Mode = 0;
+            // Passing Config by ref lets the driver write into the field, and those values
+            // persist for the next call on this instance.
+            return Succeeded(() => VCI_InitCAN((uint) deviceType, (uint) deviceIndex, (uint) canIndex, ref Config));
+        }
+
+        public bool StartCan(int deviceType, int deviceIndex, int canIndex)
+        {
+            return Succeeded(() => VCI_StartCAN((uint) deviceType, (uint) deviceIndex, (uint) canIndex));
+        }
+
+        /// <summary>
+        /// Returns true only when the driver reports 1; an exception yields false.
+        /// </summary>
+        public bool ClearBuffer(int deviceType, int deviceIndex, int canIndex)
+        {
+            return Succeeded(() => VCI_ClearBuffer((uint) deviceType, (uint) deviceIndex, (uint) canIndex));
+        }
+
+        /// <summary>
+        /// Runs one native call and reports true only when it returns exactly 1. Any exception,
+        /// including a failed load of the library, becomes false.
+        /// </summary>
+        private static bool Succeeded(Func<uint> call)
+        {
             try
             {
-                Config.AccCode = 0;
-                Config.AccMask = uint.MaxValue;
-                Config.Timing0 = (byte)(baudRate >> 8);
-                Config.Timing1 = (byte)(baudRate);
-                Config.Filter = 1;
-                Config.Mode = 0;
-                // Passing Config by ref lets the driver write into the field, and those values
-                // persist for the next call on this instance.
-                if (1 == VCI_InitCAN((uint) deviceType, (uint) deviceIndex, (uint) canIndex, ref Config))
-                {
-                    return true;
-                }
+                return 1 == call();
             }
             catch
             {
-            }
-            return false;
-        }
-
-        public bool StartCan(int deviceType, int deviceIndex, int canIndex)
-        {
-            try
-            {
-                if (1 == VCI_StartCAN((uint) deviceType, (uint) deviceIndex, (uint) canIndex))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true only when the driver reports 1; an exception yields false.
-        /// </summary>
-        public bool ClearBuffer(int deviceType, int deviceIndex, int canIndex)
-        {
-            try
-            {
-                if (1 == VCI_ClearBuffer((uint) deviceType, (uint) deviceIndex, (uint) canIndex))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
